Looking up a chapter's path-style name, or getting the chapter indent container for a teaching material, answers from the shared chapter cache without checking whether that cache is due for an update. If one of these is the first call made, or the validity period has run out, callers can get missing or outdated chapters. These lookups should bring a stale cache up to date before answering. Argument checks and signatures should stay as they are.

The path-style GetChapterName trims the id, rejects a blank one, and then goes straight to m_Pool.GetChapterName. Both GetChapterIndent overloads do the same with the teaching material code and m_Pool.GetChapterIndent. None of the three calls RefreshPool, and the comments even say the pool is read as it stands. The answer therefore depends on whether some earlier call happened to fill or update the pool. A page that only needs an indented chapter list has nothing else to trigger that.

Take a process where nothing has loaded chapters yet, and a call to GetChapterIndent("M1", "--"). Today the code passes "M1" to a pool that probably holds no chapters, so the container has nothing useful in it even though the service may know many chapters for that material. With the refresh in front, the same call loads the pool first and then builds the container from it. GetChapterName("C1", "/") behaves the same way: today a chapter renamed on the server keeps its old name in the path for as long as only this method is used, whereas afterwards the new name is picked up once the validity period has passed.

I call RefreshPool(null) after the argument check and just before the pool is read, so a blank id or code still returns null with an ArgumentException in ExceptionInfo and costs no remote call. RefreshPool should decide for itself whether the cache is stale, so calling it on every lookup probably adds no remote traffic while the pool is still valid. Putting the refresh inside the pool is not attractive, because the web service address and class belong to this wrapper. Asking callers to refresh first would only move the omission to them.

The two-argument GetChapterIndent differs from the three-argument one only in always passing true for failed chapters. Rather than repeat the refresh in both, I let the shorter overload call the longer one with true. Trimming, the blank check and the refresh then live in one place, and the two cannot drift apart again. An input such as " M1 " is still trimmed once and looked up as "M1", and a blank code still ends in the same null and ArgumentException.

I do not check the result of RefreshPool. If the service is unreachable, the lookup falls back to whatever the pool already holds, which is what it returns today, so an outage does not turn a usable answer into null. The difference a caller can notice is that a lookup may now wait for a remote call, and a failed refresh probably leaves its error in ExceptionInfo. A test should make each of the three calls first against an empty pool and expect loaded chapters, repeat one after the validity period with changed data, and confirm that blank arguments never reach the service.

@@ -453,8 +453,10 @@
                 return null;
             }
 
-            // Reads the shared pool as it stands; the pool builds the path-like name, joining the
-            // parts with strConnector.
+            // A stale or still empty pool is brought up to date first. The refresh result is not
+            // checked, so if it fails, the name comes from whatever the pool held before.
+            this.RefreshPool(null);
+            // The pool builds the path-like name, joining the parts with strConnector.
             return m_Pool.GetChapterName(strChapterId, strConnector);
         }
 
@@ -466,15 +468,9 @@
         /// <returns></returns>
         public TCoIndentVessel GetChapterIndent(string strTeachingMaterialCode, string strIndent)
         {
-            strTeachingMaterialCode = TCoStringAffair.TrimString(strTeachingMaterialCode);
-            if (strTeachingMaterialCode.Length == 0)
-            {
-                this.ExceptionInfo = new ArgumentException();
-                return null;
-            }
-
-            // This overload always includes failed chapters by passing true.
-            return m_Pool.GetChapterIndent(strTeachingMaterialCode, strIndent, true);
+            // This overload always includes failed chapters by passing true; the argument check
+            // and the pool refresh are done by the overload it calls.
+            return this.GetChapterIndent(strTeachingMaterialCode, strIndent, true);
         }
 
         /// <summary>
@@ -493,7 +489,9 @@
                 return null;
             }
 
-            // The indent container is built from the shared pool as it stands.
+            // A stale or still empty pool is brought up to date before the indent container is
+            // built; if the refresh fails, the container is built from what the pool held before.
+            this.RefreshPool(null);
             return m_Pool.GetChapterIndent(strTeachingMaterialCode, strIndent, bHaveFail);
         }
 
